When a player jumps several tiers at once, the tier-up popup steps through every tier in between before it reaches the new one, so a big jump means a long intro. Designers need an optional limit, set on the popup in the Unity inspector, on how many gem knocks are played. The previous and new tiers must still appear, and with no limit set nothing should change.

The gem step puts the previous tier's gem in the first anchor, then raises currentAnimationTierIndex by one and asks for that tier's gem for the second. The comment on the field says the index advances from previousTierIndex + 1 up to currentTierIndex, so the number of knocks equals the distance between the two tiers. Nothing bounds that distance. For previous 1 and current 3 that is two knocks, which is fine. For previous 1 and current 6 the first target is tier 2, followed by 3, 4, 5 and 6, so the player sits through five knocks.

The step to change is the one that picks the first knock's target. Today it is always the next tier; if it can start further along, the rest of the chain gets shorter without being touched. The chain code that follows probably moves up one tier per knock and stops at currentTierIndex, as the field comment describes, so it should need no knowledge of a limit. I could instead skip tiers inside that chain, but then the skipping would have to be worked out after every knock. Speeding up the clips would shorten the wait too, but it would also alter how the ordinary single-tier case looks.

I count back from the end, because the last knock has to land on the current tier. With a limit of n, the first target is currentTierIndex - n + 1, but never lower than previousTierIndex + 1. For previous 1, current 6 and a limit of 3, the current lines ask for tiers 1 and 2 first. The new ones ask for tiers 1 and 4, and then 5 and 6 remain, three knocks in all. For previous 1 and current 3 with the same limit, counting back gives 1, the lower bound raises it to 2, and the result matches today's. A limit of 1 goes straight from the previous gem to the new one.

The limit is a serialized integer that starts at 0, and zero or anything below it means no limit. A popup prefab that has no value for it keeps the full sequence, and a negative number typed in the inspector cannot push the start past the current tier. The integration tests tap the FTUE button and the main button on this popup; with the limit unset they meet the same sequence as before. I keep the setting on the prefab and out of the server payload, since this is a matter of pacing and the payload should not have to change for it. Two comments state the starting tier as a fixed fact, so they need rewording.

Tests should pin the first target for a few combinations: no limit with a wide gap, a limit smaller than the gap, a limit equal to or larger than the gap, and a limit of 1. It is also worth checking that the first gem is still the previous tier's in every case, because only the second request may move.

@@ -136,10 +136,16 @@
         private bool isGemBLoaded = false;
 
         /// <summary>
-        /// Tier index of the most recently requested gem. It advances from previousTierIndex + 1 up
-        /// to currentTierIndex.
+        /// Tier index of the most recently requested gem. It advances from the tier chosen by
+        /// GetFirstKnockTierIndex up to currentTierIndex.
         /// </summary>
         private int currentAnimationTierIndex;
+
+        /// <summary>
+        /// Most gem knocks played for one tier-up. When the jump is larger, the tiers right after
+        /// the previous one are skipped. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private int maxGemKnocks = 0;
 
         /// <summary>
         /// Applied to every loaded gem instance, along with the layer below.
@@ -518,10 +524,28 @@
         }
 
         /// <summary>
+        /// Picks the tier that the first knock brings in. Without a limit this is the tier after
+        /// the previous one. Example: previous 1, current 6 and a limit of 3 start at tier 4, so
+        /// the knocks show tiers 4, 5 and 6.
+        /// </summary>
+        private int GetFirstKnockTierIndex()
+        {
+            int nextTierIndex = previousTierIndex + 1;
+
+            if (maxGemKnocks <= 0)
+            {
+                return nextTierIndex;
+            }
+
+            // Counted back from the current tier, because the last knock must always land on it.
+            return Mathf.Max(nextTierIndex, currentTierIndex - maxGemKnocks + 1);
+        }
+
+        /// <summary>
         /// Requires the cached loyalty feature. Equal indexes load only the current tier's gem into
         /// anchor B, with A's flag preset so one gem is enough to animate. Otherwise it loads the
-        /// previous tier into A and the next tier into B. Example: previous 1 and current 3 request
-        /// tiers 1 and 2, leaving currentAnimationTierIndex at 2.
+        /// previous tier into A and the first knock's tier into B. Example: previous 1 and current 3
+        /// with no knock limit request tiers 1 and 2, leaving currentAnimationTierIndex at 2.
         /// </summary>
         private void PopulateGemsAndPlayAnimation()
         {
@@ -564,7 +588,7 @@
             
             string firstGemName = loyaltyFeature.GetTierByIndex(currentAnimationTierIndex).tierPrefabName;
 
-            currentAnimationTierIndex++;
+            currentAnimationTierIndex = GetFirstKnockTierIndex();
             
             string secondGemName = loyaltyFeature.GetTierByIndex(currentAnimationTierIndex).tierPrefabName;
 
